When an AI tank gets a new destination, its choice between driving forward and reversing, and the direction its navigation agent snaps to, can come from the route it was following before, because the new path is usually not computed yet. In the same window, a tank that is almost at its old destination can count as arrived and throw the new order away. Both decisions should rest on the path to the destination just requested, even if they come slightly later, and a pending order must survive arrival at the old one. Tanks should keep moving while they wait.

SetDestination on a NavMeshAgent is a request, not a calculation. The path is normally worked out later, and pathPending is true until then. The present code asks for the path and on the very next statement reads Agent.steeringTarget, so the point it measures against belongs to whatever the agent had before: a corner of the previous route or, with no route at all, most likely the agent's own position. Both the drive direction and the immediate turn are derived from that one vector.

Take a tank and its agent at the origin, facing positive z, still steering for (0, 0, 10), and order it to (0, 0, -10) over open ground with both options on. Today dir is (0, 0, 10), the dot product with owner.forward is 10, SetDriveDirection receives false and the agent is turned to positive z. The destination is straight behind, so every one of those answers is wrong. Once the answer waits for the path, steeringTarget is (0, 0, -10), the dot product is -10, SetDriveDirection receives true and the agent turns to negative z. If the stale point equals the agent's position, dir is zero, and since the comparison is <= 0 the tank is told to reverse wherever the target lies.

Update has the same confusion at the other end of a route. It compares remainingDistance with the larger of stoppingDistance and ArriveDistance without asking whether a path is pending. If 0.3 of the old path is left when a new order comes in, and the old path is still in place, the check passes with the default 0.5 and ResetPath runs. That clears the old path and the outstanding request with it, so the tank stops and the new destination is lost. With the pending check in front of it, the same 0.3 no longer counts as arrival, and the next frames judge the distance along the new path.

I could compute the path synchronously with CalculatePath and hand it over with SetPath, which would keep the answer inside SetDestination. That puts the whole search on the calling frame, for every tank that picks a target, and gives up the queueing the agent already does. Remembering the two options and acting on them in the first Update where pathPending is false costs two booleans and keeps the planning asynchronous. I also don't want Update to return early while a path is pending: the tank copies Agent.velocity to its rigidbody, so the agent would stand still while the tank rolled on.

Order inside Update matters. The remembered options have to be handled before the return on isStopped, because today a stopped agent is still turned and judged as soon as it gets a destination. They also have to come before the arrival check, so a very short new path still gets its turn before it is reset. I clear both flags before calling SetDriveDirection, so that if the move control probably reacts by issuing another order, that order's options are not wiped afterwards.

There are a few ways for a request to come to nothing. If SetDestination returns false there is no new path to judge, so I return and leave any earlier request's options alone. If the calculation ends without a path, the options are dropped without turning or choosing a direction. A second accepted order before the first path is ready replaces the options together with the destination. ResetAgent clears them too, since it drops the path they were waiting for.

The visible difference for callers is timing: SetDriveDirection is no longer called inside SetDestination but from a later Update, and not at all when no path results. The move control passes true for judgeDriveDirection in one of its calls, and I still have to check that nothing right after that call relies on the direction being settled. The signature stays, and the summary comment has to stop promising that the turn happens at once.

A play mode test should pin down the order to a point straight behind while an old route leads forward, expecting SetDriveDirection(true) and an agent facing backwards once the path is ready. A second should give a new order with less than 0.5 of the old path left and expect the agent to reach the new point. A third should call ResetAgent right after an order and expect no turn and no drive direction in the following frames.

@@ -16,6 +16,10 @@
     private Transform owner;
     private AIMoveControl_NavMesh moveControl;
 
+    // Options of the last SetDestination, held until its path is ready.
+    private bool lookPending;
+    private bool judgePending;
+
     public NavMeshAgent Agent { get; private set; }
 
     public bool IsAgentMoving
@@ -33,13 +37,20 @@
 
     void Update()
     {
+        if (!Agent.pathPending)
+        {
+            ApplyPathStart();
+        }
+
         if (!Agent.hasPath || Agent.isStopped)
         {
             return;
         }
 
+        // While a new path is pending the distance may still belong to the old one,
+        // and resetting would drop the new request as well.
         float remaining = Agent.remainingDistance;
-        if (remaining <= Mathf.Max(Agent.stoppingDistance, ArriveDistance))
+        if (!Agent.pathPending && remaining <= Mathf.Max(Agent.stoppingDistance, ArriveDistance))
         {
             Agent.ResetPath();
             Agent.velocity = Vector3.zero;
@@ -69,22 +80,45 @@
     }
 
     /// <summary>
-    /// lookTargetImmediately turns the agent to its first path point at once; judgeDriveDirection
-    /// lets the tank reverse when that point lies behind it.
+    /// lookTargetImmediately snaps the agent to its first path point instead of turning it gradually;
+    /// judgeDriveDirection lets the tank reverse when that point lies behind it.
+    /// Both take effect in the first Update after the path has been computed.
     /// </summary>
     public void SetDestination(Vector3 targetPosition, bool lookTargetImmediately, bool judgeDriveDirection)
     {
-        Agent.SetDestination(targetPosition);
+        if (!Agent.SetDestination(targetPosition))
+        {
+            return;
+        }
+
+        lookPending = lookTargetImmediately;
+        judgePending = judgeDriveDirection;
+    }
+
+    /// <summary>
+    /// Carries out the held options of SetDestination against the computed path.
+    /// </summary>
+    private void ApplyPathStart()
+    {
+        bool look = lookPending;
+        bool judge = judgePending;
+        lookPending = false;
+        judgePending = false;
+
+        if (!Agent.hasPath || (!look && !judge))
+        {
+            return;
+        }
 
         Vector3 dir = Agent.steeringTarget - transform.position;
         dir.y = 0;
 
-        if (judgeDriveDirection)
+        if (judge)
         {
             moveControl.SetDriveDirection(Vector3.Dot(owner.forward, dir) <= 0);
         }
 
-        if (lookTargetImmediately && dir.sqrMagnitude > 0.0001f)
+        if (look && dir.sqrMagnitude > 0.0001f)
         {
             transform.rotation = Quaternion.LookRotation(dir);
         }
@@ -97,6 +131,8 @@
     {
         Agent.ResetPath();
         Agent.velocity = Vector3.zero;
+        lookPending = false;
+        judgePending = false;
         Agent.Warp(owner.position);
         transform.rotation = owner.rotation;
     }
